The way store replies become exceptions is copied by hand into about a dozen methods: each converts the response with CommsErrorConverter, then repeats the same null check and throw, or the same trace call for the two leasing endpoint lookups. The NGS cookie call is the most awkward. It throws the converted exception, catches it at once and rethrows it with `throw ex`, only to turn one case back into a normal return. That resets the stack trace and hides the rule it applies. I want a single, readable error path. Every call must keep today's results, including which calls pass Provider and which only log.

Most of the store calls in this class follow one script. They build a typed request, send it through the web service with the current store base URI, and wrap the raw reply in a typed response. Many then hand that response to CommsErrorConverter.Convert, with or without Provider, and throw the result when it is not null. The check is written out as five lines (`var exception = ...; if (exception != null) { throw exception; }`) in GetUserInfo, both AJAX methods, GetDiscoveryDocument, GetAnalyticsServiceTokenInfo, GetLogServerInfo, GetEndpoints and GetStoreCookies. The two leasing endpoint lookups repeat a near-identical block that traces the error to Tracer.ConnectionLeasing instead of throwing it.

The duplication is more than cosmetic. The file's own comments spend much of their length explaining how each copy differs from the others. When every copy is hand-written, a change to what "an error in a reply" means, or to how it is surfaced, has to be made eleven times. A reader also has to compare eleven blocks to be sure they really match.

GetNgsCookieFromEndPoints is where the pattern goes wrong. It converts the response, throws the exception inside a try, and catches it in the next statement. If credential UI is off and `response.Status` is `Responses.ResponseStatus.CredentialsError`, it returns the response. Otherwise it runs `throw ex;`. That rethrow resets the exception's stack trace to the catch block. The exception was also thrown only to be caught a line later, and the rule it encodes can only be found by reading the catch clause. The try guards nothing except the throw it contains, so the whole construction is a long way of writing one condition.

I plan one shared path for each of the two outcomes that exist today. A private static `ThrowIfError(Exception exception)` does nothing for null and throws otherwise. A private static `TraceIfError(Exception exception, Uri endpointsService)` does nothing for null and otherwise calls `Tracer.ConnectionLeasing.Error(exception, $"Failed to find endpoints for {endpointsService}")`. That is exactly the message both leasing methods build now, so the traced text does not change. Each call site then becomes a single line, for example `ThrowIfError(CommsErrorConverter.Convert(response, Provider));`.

I considered a more ambitious helper that takes the response itself and calls the converter. That would force me to name the parameter type that CommsErrorConverter.Convert accepts. It is probably a shared response base class, but I have not confirmed its name, and the two Convert overloads would need two helpers anyway. There is also a real advantage to keeping the Convert call at each site. Whether a call passes Provider is a visible, per-method choice: GetUserInfo, GetStoreCookies and the AJAX methods pass it, while the others do not. Those choices may drive provider-specific handling inside the converter, so I must not change them. With the Convert call left in place, each one stays on the line where a reviewer expects it, and the comments that point out those differences stay true as written.

I also considered folding send, wrap and check into a single generic helper taking a response factory. That would depend on the exact return type of `webService.SendAndReceive`, which I would be guessing. It would also blur the calls that deliberately do not convert errors at all: EnumerateResources, GetResource, the subscription calls, sessions and the launch files. Those leave the status in the response for the caller, and their comments say so. Keeping the helper at the "what to do with a converted exception" level means none of them is touched.

For the NGS call, I can state the rule directly. After conversion, if `!allowCredUi && response.Status == Responses.ResponseStatus.CredentialsError`, return the response. Otherwise call `ThrowIfError(exception)` and then return the response. I checked this against the old control flow case by case. When the converter returns null, the old code skips the throw, never enters the catch, and returns the response. The new code either returns early or passes null to ThrowIfError, and returns the response either way. When the converter returns an exception, credential UI is off and the status is a credentials error, the old code catches and returns the response, and so does the new code. When the converter returns an exception in any other case, the old code rethrows the same instance, and the new code throws that same instance from ThrowIfError.

One small difference is that the new code reads `response.Status` even when there is no error. The old code only read it inside the catch. Status is probably a plain property of the response, as its use as an enum comparison suggests. Reading it on a successful reply should therefore be harmless, but that is worth confirming in the response class.

Two examples make the behaviour concrete. Take the NGS call with allowCredUi false and isSilentLogin false, where the reply comes back as a credentials error and the converter yields an exception. Today the exception is thrown, caught, and the response is returned. With the new lines, the response is returned without ever throwing. Now take the same reply with allowCredUi true. Today the caller receives the converter's exception, with a stack trace that starts at the `throw ex;` line. With the new lines, the caller receives the very same instance thrown from ThrowIfError, and the trace shows that helper with GetNgsCookieFromEndPoints as the frame below it.

The leasing lookups keep their current contract. For a failed reply from the leasing endpoints URI, GetLeasingServiceEndpoints still traces "Failed to find endpoints for " followed by that Uri and still returns the response. TraceIfError formats the Uri the same way the inline interpolation did. The sync variant behaves the same with its own URI. Neither ever throws, and the comments saying callers must check status themselves remain accurate.

The async AJAX methods need a brief check. Before, the converted exception was thrown directly inside the async method, so it surfaced as a faulted task when awaited. Throwing from a synchronous helper that the async method calls does exactly the same, because the exception still escapes the async method body. Callers that await SendAndReceiveAsync or SendAndReceiveAsyncWithToken see the same exception. GetLogServerInfo keeps its early null return for an empty ticket server URL, since that happens before any send.

Besides the call sites, the file header says that many methods "throw whatever exception it returns". That is still true in effect, but I will reword it to say the converter's result goes through one shared check, or one shared trace call for the leasing endpoint lookups. The per-method comments in the NGS call that described the throw-and-catch have to go. They are replaced by a comment stating the credentials-error rule directly, because the old wording would no longer match the code. The other per-method comments describe which overload is used, or that errors are only logged. They stay correct, so I leave them.

The tests should pin down the contract rather than the structure. The NGS call with credential UI off must return a credentials-error response without throwing. With credential UI on, it must throw the exact instance the converter produced. A reply that converts to null must come back as a response from every converting method. The leasing endpoint lookups must return their response even when the converter reports an error. The existing callers already exercise the NGS call with credential UI off, plus the cookie, AJAX, analytics and log-ticket calls, and they should keep passing unchanged. I will also add a test asserting that each method that passed Provider before still passes it, so that part of the refactor is guarded.

@@ -3,8 +3,9 @@
  * launch files, subscriptions, sessions, tokens, cookies, discovery, analytics, endpoints, launch
  * records and leasing. Most methods build a typed request, send it through the web service
  * together with the store base URI of the current Provider, and wrap the raw reply in a typed
- * response. Many of them then pass that response to CommsErrorConverter and throw whatever
- * exception it returns. Leasing calls go to a separate leasing client. When that client is the
+ * response. Many of them then pass that response to CommsErrorConverter and hand the result to
+ * one shared check that throws it, or, for the leasing endpoint lookups, to one shared trace call
+ * that only logs it. Leasing calls go to a separate leasing client. When that client is the
  * concrete LeasingServiceClient, setting Provider also hands it the provider as its token store,
  * so Provider should be set before the leasing calls are made.
  */
@@ -102,6 +103,34 @@
             return webService;
         }
 
+        #region Reply error handling
+        /// <summary>
+        /// The single place where an error found by CommsErrorConverter becomes an exception. A null
+        /// argument means the reply passed the check, and nothing happens. Callers keep the Convert
+        /// call at their own site, so whether Provider is passed stays a per-method choice.
+        /// </summary>
+        private static void ThrowIfError(Exception exception)
+        {
+            if (exception != null)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// The single place where a leasing endpoint lookup reports an error found by
+        /// CommsErrorConverter. The error is only traced; the response still goes back to the
+        /// caller, which has to check its status itself.
+        /// </summary>
+        private static void TraceIfError(Exception exception, Uri endpointsService)
+        {
+            if (exception != null)
+            {
+                Tracer.ConnectionLeasing.Error(exception, $"Failed to find endpoints for {endpointsService}");
+            }
+        }
+        #endregion
+
         #region IRadeService Members
 
         public bool IsLoggedOnToAuthService(string authTokenServiceUrl)
@@ -297,11 +326,7 @@
             var response = new TokenValidationResponse(webService.SendAndReceive(request, allowCredUi, displayName, StoreBaseUri));
             // Provider is passed to the converter here, as in the cookie and AJAX calls; a
             // non-null result is thrown instead of the response being returned.
-            var exception = CommsErrorConverter.Convert(response, Provider);
-            if (exception != null)
-            {
-                throw exception;
-            }
+            ThrowIfError(CommsErrorConverter.Convert(response, Provider));
             return response;
         }
         #endregion
@@ -331,27 +356,15 @@
             var response = new GetNGSCookieResponse(webService.SendAndReceive(request, allowCredUi, displayName, StoreBaseUri, isSilentLogin));
 
             var exception = CommsErrorConverter.Convert(response);
-            // The exception is thrown and caught at once so that one case can be turned back into
-            // a normal return.
-            try
+            // With credential UI disabled, a credentials error is returned as a response for the
+            // caller to check; every other error, including a credentials error while UI is
+            // allowed, goes to the shared check and is thrown.
+            if (!allowCredUi && response.Status == Responses.ResponseStatus.CredentialsError)
             {
-                if (exception != null)
-                {
-                    throw exception;
-                }                
+                return response;
             }
-            catch(Exception ex)
-            {
-                // With credential UI disabled, a credentials error is returned as a response for
-                // the caller to check; every other error, including a credentials error while UI
-                // is allowed, is rethrown.
-                if (!allowCredUi && response.Status == Responses.ResponseStatus.CredentialsError)
-                {
-                    return response;
-                }
-
-                throw ex;
-            }
+
+            ThrowIfError(exception);
             return response;
         }
         #endregion
@@ -366,11 +379,7 @@
             AjaxRequest request = new AjaxRequest(requestUri, data, headers, method);
 
             AjaxResponse response = new AjaxResponse(await webService.SendAndReceiveAsync(request, allowCredUi, string.Empty, StoreBaseUri, isSilentLogin), saveAsFile);
-            var exception = CommsErrorConverter.Convert(response, Provider);
-            if (exception != null)
-            {
-                throw exception;
-            }
+            ThrowIfError(CommsErrorConverter.Convert(response, Provider));
             return response;
         }
 
@@ -382,11 +391,7 @@
             AjaxRequest request = new AjaxRequest(requestUri, data, headers, method);
 
             AjaxResponse response = new AjaxResponse(await webService.SendAndReceiveAsyncWithToken(request, allowCredUi, string.Empty, StoreBaseUri, isSilentLogin), saveAsFile);
-            var exception = CommsErrorConverter.Convert(response, Provider);
-            if (exception != null)
-            {
-                throw exception;
-            }
+            ThrowIfError(CommsErrorConverter.Convert(response, Provider));
             return response;
         }
         #endregion
@@ -397,11 +402,7 @@
             var request = new DiscoveryDocumentRequest(docUri);
             var response = new DiscoveryDocumentResponse(webService.SendAndReceive(request, allowCredUi, displayName, StoreBaseUri));
             // No Provider is passed to the converter here, unlike GetUserInfo and GetStoreCookies.
-            var exception = CommsErrorConverter.Convert(response);
-            if (exception != null)
-            {
-                throw exception;
-            }
+            ThrowIfError(CommsErrorConverter.Convert(response));
             return response;
         }
         #endregion
@@ -437,11 +438,7 @@
         {
             var request = new ObrotroAnalyticsTokenRequest(CASEndpoint);
             var response = new ObrotroAnalyticsTokenResponse(webService.SendAndReceive(request, allowCredUi, displayName, StoreBaseUri));
-            var exception = CommsErrorConverter.Convert(response);
-            if (exception != null)
-            {
-                throw exception;
-            }
+            ThrowIfError(CommsErrorConverter.Convert(response));
             return response;
         }
         #endregion
@@ -458,11 +455,7 @@
             // The credential UI flag is read back from the request's PrefersUserAuthentication
             // property, which was built from allowCredUi.
             var response = new CtxLogTicketServerResponse(webService.SendAndReceive(request, request.PrefersUserAuthentication, "", StoreBaseUri));
-            var exception = CommsErrorConverter.Convert(response);
-            if (exception != null)
-            {
-                throw exception;
-            }
+            ThrowIfError(CommsErrorConverter.Convert(response));
             return response;
         }
 
@@ -476,11 +469,7 @@
             var request = new EndpointEnumerationRequest(EndpointUri);
             var response = new EndpointEnumerationResponse(webService.SendAndReceive(
                 request, allowCredUi, displayName, StoreBaseUri));
-            var exception = CommsErrorConverter.Convert(response);
-            if (exception != null)
-            {
-                throw exception;
-            }
+            ThrowIfError(CommsErrorConverter.Convert(response));
             return response;
         }
         #endregion
@@ -491,11 +480,7 @@
             var request = new GetCookiesRequest(getStoreUri);
             var response = new GetCookiesResponse(webService.SendAndReceive(request, allowCredUi, displayName, StoreBaseUri));
             // Passes Provider to the converter, as GetUserInfo and the AJAX methods do.
-            var exception = CommsErrorConverter.Convert(response, Provider);
-            if (exception != null)
-            {
-                throw exception;
-            }
+            ThrowIfError(CommsErrorConverter.Convert(response, Provider));
             return response;
         }
         #endregion
@@ -572,11 +557,7 @@
             var response = new LeasingEndpointsServiceResponse(webService.SendAndReceive(request, allowCredUi, displayName, StoreBaseUri, true));
             // A converted error is only logged and the response is still returned, so callers must
             // check its status themselves.
-            var exception = CommsErrorConverter.Convert(response);
-            if (exception != null)
-            {
-                Tracer.ConnectionLeasing.Error(exception, $"Failed to find endpoints for {leasingEndpointsService}");
-            }
+            TraceIfError(CommsErrorConverter.Convert(response), leasingEndpointsService);
             return response;
         }
 
@@ -587,11 +568,7 @@
             // including logging errors instead of throwing them.
             var response = new LeasingSyncEndpointsServiceResponse(webService.SendAndReceive(request, allowCredUi, displayName, StoreBaseUri, true));
 
-            var exception = CommsErrorConverter.Convert(response);
-            if (exception != null)
-            {
-                Tracer.ConnectionLeasing.Error(exception, $"Failed to find endpoints for {leasingSyncEndpointsService}");
-            }
+            TraceIfError(CommsErrorConverter.Convert(response), leasingSyncEndpointsService);
             return response;
         }
         #endregion
